The flight values go wrong whenever the active aircraft jumps instead of flying. This happens when it is reset or respawned in place, or when it comes back after a spell with no active aircraft. The whole jump is added to distanceFlied, and VerticalSpeed and DeltaSpeed spike to thousands of m/s for several frames. That can fail a distance challenge or trip a sink-rate check in a tutorial step.

A position change that no aircraft could fly in one frame should count as a restart of the measurements, not as flight. Normal flight, frame hitches and world shifts must keep behaving as they do now.

Each frame, Update compares the aircraft position with lastAircraftPosition. The difference and the change in a.Velocita feed three things. It smooths VerticalSpeed toward (posizione.y - lastAircraftPosition.y) / dt, it adds Vector3.Distance(posizione, lastAircraftPosition) to distanceFlied, and it smooths DeltaSpeed from the change in a.Velocita. The only moment this history restarts is when the active aircraft object changes. Then lastAircraftPosition, Speed and the derived values are set again. As long as the same aircraft stays active, any discontinuity in its position or speed is treated as flight.

Two situations break that. The first is a reset or respawn that moves the same aircraft instance to a new spot. The second is a stretch where Level.ActiveLevel or its ActiveAircraft is null. During that stretch Update returns early and lastAircraftPosition is frozen. When the same aircraft returns, `a != aereo` is false, so the stale position is used as if it were from the last frame.

Here is a concrete case. At dt = 0.02 the aircraft is moved from (0, 1500, 0) to (0, 0, 0). Today distanceFlied grows by 1500. The vertical target is -1500 / 0.02 = -75000 m/s, and Lerp with factor dt * 4 = 0.08 takes VerticalSpeed to about -6000 m/s in one frame. It then decays over many frames. Callers such as the landing tutorial test `VerticalSpeed < -30.48f`, so that step would fire on a teleport. Challenges that set distanceFlied to 0 and then measure it would count the jump too. DeltaSpeed gets a spike of the same kind if a.Velocita is reset at the same time.

My fix is a plausibility bound. I define a maximum speed in m/s that no aircraft in the game reaches, VelocitaMassimaPlausibile = 1000. If the frame's displacement is larger than that speed times dt, the frame counts as a repositioning. Using dt makes the bound scale with frame hitches. At dt = 0.3 the bound is 300 m, and an aircraft at 300 m/s only covers 90 m. I considered comparing against a.Velocita itself, but that is airspeed. Wind and the gust effects would make a tight bound fragile, while a fixed generous ceiling never triggers in real flight. World shifts are not a concern, because RNavigator moves lastAircraftPosition along with the world, so those shifts never show up as displacement.

For the absent-aircraft case I add a tracciaInterrotta flag. It is set whenever Update finds no aircraft, and it forces the next frame with the same aircraft to restart from its current position. Without it, a short absence during which the aircraft moves a believable amount would still be counted as flight.

Both cases share a private RiprendiTraccia method. It sets lastAircraftPosition and Speed to the current values, zeroes VerticalSpeed and DeltaSpeed, and clears the flag. The aircraft-change branch uses it too and also zeroes distanceFlied, so that branch behaves as before. A plain jump deliberately keeps distanceFlied. What was flown before the reset stays counted, and only the jump is left out. After the restart, the existing dt block runs with zero displacement and an unchanged speed, so it adds nothing and keeps the derived values at 0. To keep the check beside the aircraft-change test, I read dt before that branch.

Some edge cases need care. With dt = 0, for example while paused, the check is skipped because a zero bound would flag any movement, and nothing is integrated anyway. Normal flight at 250 m/s with dt = 0.02 moves 5 m, well under the 20 m bound, so it is untouched. Callers that read Speed, Altitude, AircraftPosition or the navigation states see no difference. The class summary gets one sentence that states the new rule.

A test should cover a few cases. It should move the active aircraft by more than 1000 * dt in one frame and check that distanceFlied does not change, with VerticalSpeed and DeltaSpeed at 0. It should null the active aircraft for a few frames, restore it at a new spot, and check the same. It should also confirm that steady flight still adds up distance as before.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Valori di volo dell'aereo attivo, calcolati a ogni frame per strumenti, passi e sfide (metri, m/s, gradi).
 /// NavigationManager vi scrive gli stati di navigazione, RNavigator sposta lastAircraftPosition insieme al mondo.
+/// Un salto di posizione non compatibile con il volo (reset, respawn, ritorno dopo un'assenza) non conta come distanza né come velocità.
 /// Sta sull'oggetto persistente GameGlobal accanto a InputManager.
 /// </summary>
 public class StateManager : MonoBehaviour
@@ -24,7 +25,11 @@
 	public NavigationManager.NavigationState CustomNavigationState;
 	public NavigationManager.NavigationState CurrentNavigationState;
 
+	// oltre questa velocità (m/s) uno spostamento tra due frame è un riposizionamento dell'aereo e non volo
+	private const float VelocitaMassimaPlausibile = 1000f;
+
 	private Aircraft aereo;
+	private bool tracciaInterrotta;
 
 	void Awake()
 	{
@@ -35,17 +40,25 @@
 	{
 		Aircraft a = Level.ActiveLevel != null ? Level.ActiveLevel.ActiveAircraft : null;
 		if (a == null)
+		{
+			// senza aereo attivo la posizione precedente non è più affidabile
+			tracciaInterrotta = true;
 			return;
+		}
 		Vector3 posizione = a.transform.position;
+		float dt = Time.deltaTime;
 		if (a != aereo)
 		{
 			aereo = a;
-			lastAircraftPosition = posizione;
-			Speed = a.Velocita;
-			distanceFlied = VerticalSpeed = DeltaSpeed = 0f;
+			RiprendiTraccia(a, posizione);
+			distanceFlied = 0f;
+		}
+		else if (tracciaInterrotta || (dt > 0f && Vector3.Distance(posizione, lastAircraftPosition) > VelocitaMassimaPlausibile * dt))
+		{
+			// stesso aereo riposizionato o tornato dopo un'assenza: il salto non è volo
+			RiprendiTraccia(a, posizione);
 		}
 
-		float dt = Time.deltaTime;
 		if (dt > 0f)
 		{
 			VerticalSpeed = Mathf.Lerp(VerticalSpeed, (posizione.y - lastAircraftPosition.y) / dt, dt * 4f);
@@ -65,4 +78,13 @@
 		StructureTension = Mathf.Clamp01((a.Stallo ? 0.5f : 0f) + new Vector2(a.effettoRafficaX, a.effettoRafficaY).magnitude / 10f + (a.weatherManager != null ? a.weatherManager.targetRisk : 0f));
 		GroundStructureTension = a.Stato == eAereoState.ATERRA ? Mathf.Clamp01(a.Velocita / 60f) : 0f;
 	}
+
+	// riparte dalla posizione e velocità attuali senza toccare la distanza già volata
+	private void RiprendiTraccia(Aircraft a, Vector3 posizione)
+	{
+		lastAircraftPosition = posizione;
+		Speed = a.Velocita;
+		VerticalSpeed = DeltaSpeed = 0f;
+		tracciaInterrotta = false;
+	}
 }
